A requested duty gives its actual start and end as dates, but its planned start and end, rest time and work time only as raw text. Anyone who wants to know how late a duty started against plan, or how long it lasted, must parse that text themselves, and a planned time without a date is easily put on the wrong day around midnight. The duty should offer these times as proper dates and durations, along with its length and its differences from plan. Text that cannot be read should count as not supplied. The existing values and the JSON must stay as they are.

The object carries two kinds of time. StartTime and EndTime are nullable DateTime values, while PlannedStart, PlannedEnd, RestTime and WorkTime are plain strings. The comments in the constructor admit the consequence: the two pairs cannot be compared without converting the strings first, and rest and work time must be parsed before any arithmetic. The type states the obligation and then leaves every consumer to meet it alone.

That is a poor place to leave it, because the conversion has traps that are easy to fall into separately. DeniedRequestsForPerson exposes a list of these duties, so any code that walks the list and wants a lateness figure or a total of hours has to choose formats, a culture and a day for each string. Two such pieces of code would probably choose differently. The knowledge of how to read these fields belongs beside the fields.

The obvious alternative is to change PlannedStart and PlannedEnd to DateTime? and the other two to TimeSpan?. I reject that. Callers that read or assign strings would stop compiling, and the constructor parameters would change type. A value that Newtonsoft.Json cannot convert would also fail the whole read instead of costing one field. The strings are the service's own text and have to survive unchanged, so the typed values sit next to them as read-only properties computed on demand.

Computing on demand matters because every property here has a public setter. If I filled typed fields in the constructor, an object built through the parameterless constructor and then populated by the deserialiser would never have them, and a later assignment to PlannedStart would leave a stale value behind. A getter that reads the current string has neither problem, and the parsing is small enough to repeat.

The new properties must not leak into the payload. Newtonsoft.Json writes public readable properties by default, so without care a duty sent back would gain keys the service has never seen. Each derived property therefore carries JsonIgnore. The existing JsonProperty names stay as they are, and the constructor keeps its signature.

For planned times I do not know for certain which layout the service uses, and that still has to be checked against real payloads. Two are plausible: an ISO date and time, or a bare clock time. I accept both. For the dated form I use exact formats with the invariant culture and not a general DateTime.TryParse, since the general parser would take something like 03/04/2024 and silently pick month or day first. It would also read a bare 08:00 as eight o'clock on the day the program happens to run, which is worse than no answer.

A bare clock time needs a day, and the natural source is the matching actual time. Simply borrowing the date goes wrong around midnight. Take StartTime as 2024-03-05T00:15:00 and PlannedStart as 23:45. Today the caller gets that DateTime and the text 23:45 and nothing more. Gluing the date to the text gives 23:45 on 5 March, so the duty looks twenty-three and a half hours early. The new code sees that the candidate is more than twelve hours after the actual start and moves it back a day, so PlannedStartTime is 23:45 on 4 March and StartVariance is plus thirty minutes.

The same rule works the other way: a duty that starts at 23:50 with a planned 00:05 gets the following day, and a variance of minus fifteen minutes. A gap of exactly twelve hours is truly ambiguous, and I leave it on the actual time's own date. If the actual time is missing there is no day to use, so the planned time is null. I also decline to anchor on the first and last dates that DateTime can hold. Those are typical placeholder values, and shifting them by a day could throw from inside a property getter.

Rest and work time are hours and minutes, optionally with seconds. TimeSpan's own hour field stops at 23, which is wrong for a long on-call duty whose work time may be written as 24:00, so I split on the colon and range-check the parts myself. With WorkTime 24:00 the caller has only the text today; WorkDuration gives one day. With RestTime 00:30, RestDuration gives thirty minutes. Hours are capped at 999, which is far beyond any duty and keeps an absurd number from overflowing the TimeSpan constructor. The clock-time path reuses this reader and additionally refuses anything of a day or more.

A bare number such as 7.5 or 450 could be hours or minutes, and nothing in the type says which. I return null for it, as for any unreadable text. Null already means not supplied throughout this object, and the raw string remains available to a caller who needs to distinguish unreadable from absent. Throwing from a getter would be an unpleasant surprise in a class whose members otherwise only hold data.

Subtracting DateTime values ignores their Kind, so a UTC planned time against a local actual time could be off by the machine's offset. When both kinds are known I convert both to universal time first, which also gives true elapsed time across a clock change. When either is unspecified there is nothing sound to convert with, so I compare the clock readings as they stand. Parsing with RoundtripKind keeps the kind the text expresses, which probably matches how the actual times are read under default settings.

PlannedTimesDiffer stays exactly what the service sends. It is tempting to derive it now that the variances exist, but the service may apply a tolerance or treat finalised duties differently, and replacing its answer would change what callers get today. The comment there should warn that the flag and the variances can disagree. The comments claiming that conversion is left to the caller also need correcting, because they would now send readers away from the properties meant for them.

Duration is simply EndTime minus StartTime, through the same subtraction helper. I leave it negative when the end precedes the start, as hiding that would disguise bad data. It is kept separate from WorkDuration because the elapsed span probably includes rest, and whether the two reconcile is the service's business. Nothing here adds or checks one against the other.

Tests should pin down the midnight cases in both directions, the exact twelve-hour gap, a planned time with its own date, and a clock time with no actual time. For durations they should cover 24:00, 07:30:15, a minute value of 60, a bare number and null. One test should set PlannedStart after construction and see the typed value follow it. Another should serialise a populated duty and confirm that none of the derived names appears, while the raw strings come through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Microsoft.Rest;
 
@@ -7,10 +8,26 @@
 {
     /// <summary>
     /// Flat shape for a requested duty, with times, names, unit details and flags held directly on
-    /// the object instead of in nested sections.
+    /// the object instead of in nested sections. Times that the service sends as strings also have
+    /// typed, read-only counterparts, which are worked out on demand and left out of the JSON.
     /// </summary>
     public class SolveZoDutyRequestsOData
     {
+        /// <summary>
+        /// Largest number of hours accepted in a duration string.
+        /// </summary>
+        private const int MaximumDurationHours = 999;
+
+        /// <summary>
+        /// Layouts accepted for a planned time that carries its own date. Fractions of a second
+        /// and the offset are optional.
+        /// </summary>
+        private static readonly string[] PlannedDateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
+
         /// <summary>
         /// Parameterless constructor used by Newtonsoft.Json during deserialisation.
         /// </summary>
@@ -32,16 +49,16 @@
             // handle both.
             DutyIcons = dutyIcons;
             // StartTime and EndTime are nullable DateTime values parsed by Newtonsoft.Json, while
-            // PlannedStart and PlannedEnd further down stay unparsed strings; the two pairs cannot
-            // be compared without converting the strings first.
+            // PlannedStart and PlannedEnd further down stay unparsed strings; compare the two pairs
+            // through PlannedStartTime and PlannedEndTime, or read StartVariance and EndVariance.
             StartTime = startTime;
             EndTime = endTime;
             ActivityName = activityName;
             ActivityFullName = activityFullName;
             ShiftName = shiftName;
             ShiftShortName = shiftShortName;
-            // RestTime and WorkTime are strings, not durations, so they must be parsed before any
-            // arithmetic.
+            // RestTime and WorkTime are strings, not durations; use RestDuration and WorkDuration
+            // for arithmetic.
             RestTime = restTime;
             WorkTime = workTime;
             OwningUnitShortName = owningUnitShortName;
@@ -56,11 +73,12 @@
             // spelling exactly, or the value will not bind.
             IsColaborativeBankDuty = isColaborativeBankDuty;
             // PlannedTimesDiffer comes from the service and is not worked out from PlannedStart
-            // and PlannedEnd anywhere in this type.
+            // and PlannedEnd anywhere in this type, so it may disagree with StartVariance and
+            // EndVariance.
             PlannedTimesDiffer = plannedTimesDiffer;
             HasNotes = hasNotes;
-            // Planned start and end are kept as the service's raw strings and are not converted to
-            // DateTime.
+            // Planned start and end are kept as the service's raw strings; PlannedStartTime and
+            // PlannedEndTime read them as DateTime values without altering them.
             PlannedStart = plannedStart;
             PlannedEnd = plannedEnd;
             IsFinalised = isFinalised;
@@ -115,6 +133,16 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
+        /// Gets the time from StartTime to EndTime, or null when either is missing. It is negative
+        /// when the service sends an end before the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get { return Subtract(EndTime, StartTime); }
+        }
+
+        /// <summary>
         /// Gets or sets activityName
         /// </summary>
         [JsonProperty(PropertyName = "activityName")]
@@ -145,12 +173,30 @@
         public string RestTime { get; set; }
 
         /// <summary>
+        /// Gets RestTime as a duration, or null when it is missing or not in hours and minutes
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RestDuration
+        {
+            get { return ParseHoursAndMinutes(RestTime); }
+        }
+
+        /// <summary>
         /// Gets or sets workTime
         /// </summary>
         [JsonProperty(PropertyName = "workTime")]
         public string WorkTime { get; set; }
 
         /// <summary>
+        /// Gets WorkTime as a duration, or null when it is missing or not in hours and minutes
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? WorkDuration
+        {
+            get { return ParseHoursAndMinutes(WorkTime); }
+        }
+
+        /// <summary>
         /// Gets or sets owningUnitShortName
         /// </summary>
         [JsonProperty(PropertyName = "owningUnitShortName")]
@@ -223,12 +269,50 @@
         public string PlannedStart { get; set; }
 
         /// <summary>
+        /// Gets PlannedStart as a DateTime, or null when it cannot be read. A clock time without a
+        /// date is placed on the day that brings it closest to StartTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PlannedStartTime
+        {
+            get { return ParsePlannedTime(PlannedStart, StartTime); }
+        }
+
+        /// <summary>
+        /// Gets how long after the planned start the duty starts; negative when it starts early
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? StartVariance
+        {
+            get { return Subtract(StartTime, PlannedStartTime); }
+        }
+
+        /// <summary>
         /// Gets or sets plannedEnd
         /// </summary>
         [JsonProperty(PropertyName = "plannedEnd")]
         public string PlannedEnd { get; set; }
 
         /// <summary>
+        /// Gets PlannedEnd as a DateTime, or null when it cannot be read. A clock time without a
+        /// date is placed on the day that brings it closest to EndTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PlannedEndTime
+        {
+            get { return ParsePlannedTime(PlannedEnd, EndTime); }
+        }
+
+        /// <summary>
+        /// Gets how long after the planned end the duty ends; negative when it ends early
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EndVariance
+        {
+            get { return Subtract(EndTime, PlannedEndTime); }
+        }
+
+        /// <summary>
         /// Gets or sets isFinalised
         /// </summary>
         [JsonProperty(PropertyName = "isFinalised")]
@@ -257,5 +341,105 @@
         /// </summary>
         [JsonProperty(PropertyName = "hasWork")]
         public bool? HasWork { get; set; }
+
+        /// <summary>
+        /// Reads a planned time, taking the day from the actual time when the text has none.
+        /// </summary>
+        private static DateTime? ParsePlannedTime(string value, DateTime? actual)
+        {
+            DateTime dated;
+            if (DateTime.TryParseExact(value, PlannedDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dated))
+            {
+                return dated;
+            }
+
+            TimeSpan? clock = ParseHoursAndMinutes(value);
+            if (!clock.HasValue || clock.Value >= TimeSpan.FromDays(1) || !actual.HasValue)
+            {
+                return null;
+            }
+
+            // The first and last representable dates are placeholders, not real days, and could
+            // not be moved by a day below.
+            DateTime day = actual.Value.Date;
+            if (day == DateTime.MinValue.Date || day == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            // Planned and actual times can fall on either side of midnight, so a gap of more than
+            // half a day means that the planned time belongs to the neighbouring day.
+            DateTime planned = day + clock.Value;
+            TimeSpan gap = planned - actual.Value;
+            if (gap > TimeSpan.FromHours(12))
+            {
+                return planned.AddDays(-1);
+            }
+
+            if (gap < TimeSpan.FromHours(-12))
+            {
+                return planned.AddDays(1);
+            }
+
+            return planned;
+        }
+
+        /// <summary>
+        /// Reads "hours:minutes" or "hours:minutes:seconds". Hours may exceed 23, which the
+        /// TimeSpan parsers do not allow. A bare number is refused because its unit is unknown.
+        /// </summary>
+        private static TimeSpan? ParseHoursAndMinutes(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string[] parts = value.Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return null;
+            }
+
+            int hours;
+            int minutes;
+            int seconds = 0;
+            if (!TryReadNumber(parts[0], MaximumDurationHours, out hours)
+                || !TryReadNumber(parts[1], 59, out minutes)
+                || (parts.Length == 3 && !TryReadNumber(parts[2], 59, out seconds)))
+            {
+                return null;
+            }
+
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Reads an unsigned whole number no larger than the given maximum.
+        /// </summary>
+        private static bool TryReadNumber(string text, int maximum, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= maximum;
+        }
+
+        /// <summary>
+        /// Subtracts one time from another, or gives null when either is missing. Both are taken to
+        /// universal time first, unless the kind of either is unspecified.
+        /// </summary>
+        private static TimeSpan? Subtract(DateTime? time, DateTime? from)
+        {
+            if (!time.HasValue || !from.HasValue)
+            {
+                return null;
+            }
+
+            if (time.Value.Kind == DateTimeKind.Unspecified || from.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return time.Value - from.Value;
+            }
+
+            return time.Value.ToUniversalTime() - from.Value.ToUniversalTime();
+        }
     }
 }
